The edit dialogs leave no diagnostic trace: nothing records which one was opened, in which mode, or how it was closed. Write the opening and closing of every edit dialog to the application's trace output, without field contents, so support can reconstruct a session.

Between the caption property and Dispose, the shared dialog base does nothing about its own opening or closing. When someone says that an entry was not saved, there is no way to tell whether the dialog ran in add or edit mode, whether it was confirmed or cancelled, or whether it considered its data changed. The base already carries _FormMode and _blnDataHasChanged, and every form carries DialogResult, so the facts exist but are never written down.

I put this in the base because frmSetDateRange, frmForgetPwd and frmUpdatePhoneByEmail all derive from it and get it without any work of their own. Dispose is the tempting hook, since it is already overridden here, but it also runs for a dialog that was built and never shown, and it says nothing about why a dialog closed. OnLoad and OnFormClosed match the moments I care about. System.Diagnostics.Trace is enough as a sink: it needs no new dependency, and the host decides where listeners write.

Order matters in both places. On load I call the base first, so a Load handler that sets the mode is reflected in the message. On close I trace before the base call, so the line records the state the dialog closed with and is still written if a FormClosed handler throws. A derived form that overrides either method without calling the base would stay silent; that still has to be checked. Because one of these dialogs deals with passwords, I record only the type name, mode, result, close reason and changed flag, never the caption or any field text.

Take frmSetDateRange, which sets its mode to Add, opened and then cancelled with nothing changed. Today that produces no output. Afterwards it gives "frmSetDateRange opened, mode Add", then a closing line with result Cancel and data changed False. A test should attach a listener, show and close a small derived dialog, and pin one line per event, including a case with the changed flag set.

@@ -4,7 +4,9 @@
  * a dialog places its fields, and a validation provider. _FormMode says whether the dialog adds or
  * edits, _blnDataHasChanged whether its data was changed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -46,6 +48,25 @@
         {
             get { return lblCaption.Text; }
             set { lblCaption.Text = value; }
+        }
+
+        /// <summary>
+        /// Traces which dialog opened and in which mode. Field values are never traced.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Trace.TraceInformation("{0} opened, mode {1}", GetType().Name, _FormMode);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed, before the FormClosed handlers run.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0} closed, mode {1}, result {2}, reason {3}, data changed {4}",
+                GetType().Name, _FormMode, DialogResult, e.CloseReason, _blnDataHasChanged);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
